The quests scene set-up is one long method that covers the quest screen, the reward items, the alarm icons, the windows hidden at start and the event checker, so each part is hard to find and change by itself. The number of alarm icons is also stated apart from the types they get, so the two can drift. Give each part its own place and state the alarm types once. The resulting scene must stay the same.

BuildQuests does five jobs in a row, separated only by comments: it trims the quest screen's arrays, registers prefab builders, types the alarm icons, hides the windows that are shown only when called, and adds the EventManager object. Only the last of these uses uiRoot. The locals quest, alram, guide and toast all share one scope although none is needed outside its own section. Someone who wants to change the toasts has to read past prefab builders to be sure nothing above matters.

The alarm section has a weakness of its own. It asks First for 2 entries, then sets alramList[0] to Mail and alramList[1] to Archivement, and then loops again to turn off newObject. The count and the assignments are separate facts that must agree. If I raise the count to 3 and forget a third assignment, the icon at index 2 keeps whatever type it had, and nothing complains. If I add an assignment to index 2 and leave the count at 2, the access most likely goes out of range, assuming First keeps just the leading entries as its use here suggests.

I turn the existing comments into the headings of four private static methods and leave BuildQuests as a short list of calls followed by the event checker. The signature of BuildQuests has to stay, because the Scenes class declares it as a partial method and calls it with uiRoot. The new methods take no parameters, since their sections reach everything through the Instance properties or UnityPlayer. I considered a generic helper for the prefab builders, but it would need a type constraint matching AddComponent, which is declared elsewhere, and it would save little. Keeping those bodies as they are is safer. The names must not clash with other parts of the partial class; they are specific enough that this is unlikely, and the compiler would tell me.

For the alarms I put Mail and Archivement in one array, whose length gives the count for First and bounds a single loop. With the present two types, both forms ask for 2 icons, give index 0 Mail and index 1 Archivement, and turn off both marks. With a third type appended to the array, the new form asks for 3 icons and types and silences the third without any other change. The one small difference is that the first icon's mark now goes off before the second icon gets its type; each icon's own type is still set before its own mark is touched, so I expect no effect.

Order matters elsewhere, so I keep it. The calls run in the same sequence as the sections do now, and the EventManager object is still created last, after the tooltip windows are hidden. Inside the hidden windows part, guide.main is still switched off before the old type effect is destroyed.

A test should build the scene and check that the alarm list holds exactly two icons, Mail then Archivement, both with newObject inactive. It should also check that the guide, toast and tooltip objects start inactive and that an EventManager exists under the UI root. Those checks should hold equally before and after this work.

@@ -6,7 +6,18 @@
 {
     static partial void BuildQuests(GameObject uiRoot)
     {
-        // the quest screen: auto quest by jewels or silver; each quest: open/+1, +10 and +100 level up
+        BuildQuestScreen();
+        BuildRewardItems();
+        BuildAlarmIcons();
+        HideCalledWindows();
+
+        // the server's events (other players' feats) are fetched by an object of the scene
+        Child(uiRoot, "EventManager").AddComponent<EventManager>();
+    }
+
+    // the quest screen: auto quest by jewels or silver; each quest: open/+1, +10 and +100 level up
+    static void BuildQuestScreen()
+    {
         QuestUI quest = QuestUI.Instance;
         quest.assetAmount = First(quest.assetAmount, 2);
         quest.assetLabel = First(quest.assetLabel, 2);
@@ -20,8 +31,11 @@
             item.button = First(item.button, 3);
             item.otherButton.SetActive(false);
         };
+    }
 
-        // a mission or a mail shows up to three rewards
+    // a mission or a mail shows up to three rewards
+    static void BuildRewardItems()
+    {
         UnityPlayer.PrefabBuilders["Prefabs/UI/MissionItem"] = go =>
         {
             MissionItem item = go.AddComponent<MissionItem>();
@@ -32,15 +46,24 @@
             MailBoxItem item = go.AddComponent<MailBoxItem>();
             item.itemList = First(item.itemList, 3);
         };
+    }
 
-        // the alarm icons: mail and achievements, their "new" mark off until something new comes
+    // the alarm icons: mail and achievements, their "new" mark off until something new comes
+    static void BuildAlarmIcons()
+    {
+        eAlramType[] types = { eAlramType.Mail, eAlramType.Archivement };
         AlramManager alram = AlramManager.Instance;
-        alram.alramList = First(alram.alramList, 2);
-        alram.alramList[0].alramType = eAlramType.Mail;
-        alram.alramList[1].alramType = eAlramType.Archivement;
-        foreach (AlramIcon icon in alram.alramList) icon.newObject.SetActive(false);
+        alram.alramList = First(alram.alramList, types.Length);
+        for (int i = 0; i < types.Length; i++)
+        {
+            alram.alramList[i].alramType = types[i];
+            alram.alramList[i].newObject.SetActive(false);
+        }
+    }
 
-        // shown only when called: the guide, the mission bar, the toasts and the tooltips
+    // shown only when called: the guide, the mission bar, the toasts and the tooltips
+    static void HideCalledWindows()
+    {
         GuideManager guide = GuideManager.Instance;
         guide.main.SetActive(false);
         Object.Destroy(guide.typeEffect.gameObject);
@@ -50,8 +73,5 @@
         foreach (GameObject message in new[] { toast.normalMessage, toast.centerMessage, toast.worldMapMessage, toast.eventMessage }) message.SetActive(false);
         ToolTip.Instance.tooltipObject.SetActive(false);
         ToolTip.Instance.windowObject.SetActive(false);
-
-        // the server's events (other players' feats) are fetched by an object of the scene
-        Child(uiRoot, "EventManager").AddComponent<EventManager>();
     }
 }
